A screenshot that cannot be delivered leaves the program in the wrong state. In admin mode, if the Pictures subfolder cannot be created or the file cannot be written, the capture stops halfway: takeHiResShot stays set and scriptScreenshot.screen() is never called. In upload mode, only a transport error counts as a failure. An empty reply is stored as the image address and the e-mail prompt stays open. After a failed upload, the previous capture's address is kept, so popUpImage can open an older picture. Every capture should end cleanly. The stored address should only ever be a usable reply for the capture just taken, without surrounding whitespace, and empty after a failure, in which case popUpImage opens nothing.

The class promises, in its header comment, that both the admin path and the upload path end by clearing takeHiResShot and calling scriptScreenshot.screen(). Whatever screen() does for the rest of the interface, the header treats it as the closing step of every capture. Today that promise holds only when everything goes well.

In admin mode, lancerScreen calls ScreenShotName before choosing a branch. Under Global.bAdmin, ScreenShotName creates a FreeSport-3D folder under Pictures if it is missing. enregistreImage then calls File.WriteAllBytes with the full path. Both calls touch the disk, and both can throw: missing rights, a full disk, or a name the file system refuses. Either exception escapes the coroutine. Unity logs it and stops lancerScreen there. The camera and the active render texture have already been reset by then, so rendering is fine. But takeHiResShot stays true and screen() is never reached, so the closing step of the capture is simply skipped.

In upload mode, uploadFichier decides success only from wscreen.error. A request that returns normally with an empty body is treated as a success, and savePHP.lastScreenshotURL becomes that empty text. A body ending in a newline is stored with the newline. Because the error test later in the method is the same wscreen.error test, the e-mail prompt stays open, and popUpImage would hand Application.OpenURL something that is not an address. On a real error, lastScreenshotURL is not touched, so it still holds the address of the previous successful upload. The prompt is closed in that case, but anything that calls popUpImage afterwards opens an earlier capture instead of nothing.

For admin mode, I want the naming and the writing to happen in one place that always ends the capture. Since ScreenShotName creates the folder under admin, the name itself can fail. So enregistreImage will take the PNG bytes plus the width and height, and build the name itself. It wraps ScreenShotName and File.WriteAllBytes in one try, prints the failure in the file's usual print style, and then ends the capture in every case. lancerScreen then computes the file name only in the upload branch, where ScreenShotName returns a bare name and never touches the disk. enregistreImage is private, so changing its parameters touches no other code.

I considered catching the exception in lancerScreen around the old ScreenShotName call instead. The yield sits before that point, so a try there would compile. But it would split the admin failure handling across two methods: one catch for the folder and another for the write. Keeping both disk operations inside enregistreImage gives one catch and one exit.

The exit itself becomes a small private method that clears takeHiResShot and calls scriptScreenshot.screen(). The upload path already does exactly those two things, mixed in with hiding the wait overlay. It will now call the same method, so the two branches end the same way. The overlay handling stays in uploadFichier, because admin mode never shows the overlay.

I catch Exception rather than a list of IO types. File.WriteAllBytes and Directory.CreateDirectory can throw IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException depending on the path. Here every one of them means the same thing: no file, end the capture. Nothing in the try does anything but name and write, so a broad catch hides no unrelated fault.

For the upload, success becomes "no error and a non-empty reply after trimming". I read wscreen.text only when there is no error and trim it. That trimmed reply is both what I test and what I store. I keep the outcome in a local flag, envoiReussi. The later block that closes AlerteScreenWebPlayer and PanneauAlertes then tests the same condition instead of repeating the wscreen.error check. That way an empty reply also closes the prompt, because there is still nothing to e-mail. On failure, lastScreenshotURL is set to an empty string, so an earlier address cannot outlive a failed capture. The existing print of wscreen.error stays for real errors. An empty reply gets its own short message so the log explains why the prompt vanished.

popUpImage then has to cope with that empty value. It returns without opening anything when lastScreenshotURL is null or empty, instead of passing an empty string to Application.OpenURL. That is the only caller-visible change outside the coroutines, and it follows directly from clearing the address.

Trimming is the one place where a successful upload's stored value can differ from today. A test compares lastScreenshotURL with the server address plus "images/" plus the name from ScreenShotName(0, 0). If the server answers with exactly that text, nothing changes. If it adds a trailing newline, the comparison only starts to match once the reply is trimmed. ScreenShotName itself keeps its signature, its format and its folder creation, so its output for the same inputs does not change.

Some examples. A server answering "" with no error today stores "", leaves the prompt open, and popUpImage calls OpenURL(""). Afterwards envoiReussi is false, lastScreenshotURL is "", the prompt closes, and popUpImage does nothing. A server answering with an address followed by a newline today stores the newline too; afterwards it stores the address alone. An admin capture whose file cannot be written today throws out of lancerScreen with takeHiResShot still true and screen() not called. Afterwards it prints "Could not save screenshot to" with the path and the exception message, clears the flag and calls screen(). If the folder creation fails, the path in that message is empty, because the name was never built.

Comments must follow the code. The header now says that both paths end the same way even on failure. It also says that only a non-empty reply is stored, trimmed, and that a failed upload empties the address. The summary on takeHiResShot says it is cleared when the capture ends, whatever the outcome. The comment above the admin call in lancerScreen explains why the name is built inside enregistreImage. The comment on closing the prompt mentions the empty reply.

A test should pin down four things. An empty or whitespace-only reply leaves lastScreenshotURL empty and closes the alert panel. A reply with surrounding whitespace is stored trimmed. An upload error replaces a previously stored address with an empty one. And in admin mode, a write into a folder that cannot be created still clears takeHiResShot and reaches screen(), rather than escaping the coroutine.

@@ -1,9 +1,11 @@
 /*
  * Renders the camera at twice the screen resolution into a PNG. When Global.bAdmin is set it
  * writes the file into the user's Pictures folder, otherwise it uploads it to screenShotURL behind
- * a wait overlay. Both paths end by clearing takeHiResShot and calling scriptScreenshot.screen().
- * A successful upload stores the server's reply in savePHP.lastScreenshotURL, which popUpImage
- * opens.
+ * a wait overlay. Both paths end by clearing takeHiResShot and calling scriptScreenshot.screen(),
+ * also when the folder, the file or the upload fails. An upload counts as successful only when
+ * the server answers without error and with a non-empty reply; that reply, trimmed, is stored in
+ * savePHP.lastScreenshotURL, which popUpImage opens. A failed upload empties it, and popUpImage
+ * then opens nothing.
  */
 using SimpleFileBrowser;
 using System.Collections;
@@ -16,8 +18,8 @@
 {
 
     /// <summary>
-    /// Checked after the frame ends, and cleared once the image has been saved or the upload has
-    /// finished.
+    /// Checked after the frame ends, and cleared once the capture ends, whether saving or
+    /// uploading the image succeeded or not.
     /// </summary>
     private bool takeHiResShot;
     /// <summary>
@@ -99,13 +101,15 @@
             Destroy(rt);
             byte[] bytes = screenShot.EncodeToPNG();
             Destroy(screenShot);
-            string filename = ScreenShotName(resWidth, resHeight);
             if (Global.bAdmin)
             {
-                enregistreImage(bytes, filename);
+                // Under admin the name creates the Pictures subfolder, so naming and writing both
+                // happen inside enregistreImage, where a failure of either still ends the capture.
+                enregistreImage(bytes, resWidth, resHeight);
             }
             else
             {
+                string filename = ScreenShotName(resWidth, resHeight);
                 conteneurAlerte.alpha = 1;
                 conteneurAlerte.interactable = true;
                 conteneurAlerte.blocksRaycasts = true;
@@ -128,24 +132,42 @@
 
         yield return wscreen;
 
-        if (wscreen.error != null && wscreen.error != "")
-            print(wscreen.error);
+        // The request can complete and still bring back nothing usable: only a reply that holds
+        // an address counts as an uploaded image. The address of an earlier capture must not
+        // survive a failed one.
+        string reponse = null;
+        if (wscreen.error == null || wscreen.error == "")
+        {
+            reponse = wscreen.text;
+            if (reponse != null)
+            {
+                reponse = reponse.Trim();
+            }
+        }
+        bool envoiReussi = !string.IsNullOrEmpty(reponse);
+        if (envoiReussi)
+        {
+            print("Finished Uploading Screenshot to" + reponse);
+            // The trimmed response body is kept as the address of the uploaded image.
+            savePHP.lastScreenshotURL = reponse;
+        }
         else
         {
-            print("Finished Uploading Screenshot to" + wscreen.text);
-            // The response body is kept as the address of the uploaded image.
-            savePHP.lastScreenshotURL = wscreen.text;
+            if (wscreen.error != null && wscreen.error != "")
+                print(wscreen.error);
+            else
+                print("Screenshot upload returned an empty reply");
+            savePHP.lastScreenshotURL = string.Empty;
         }
         Debug.Log(string.Format("Took screenshot to: {0}", filename));
-        takeHiResShot = false;
         conteneurAlerte.alpha = 0;
         conteneurAlerte.interactable = false;
         conteneurAlerte.blocksRaycasts = false;
         panneauWait.SetActive(false);
-        scriptScreenshot.screen();
+        terminerCapture();
         // Without an uploaded image there is nothing to e-mail: the prompt that screen() opened
-        // closes again.
-        if (wscreen.error != null && wscreen.error != "")
+        // closes again, also when the server answered without an address.
+        if (!envoiReussi)
         {
             scriptScreenshot.AlerteScreenWebPlayer.SetActive(false);
             scriptScreenshot.PanneauAlertes.alpha = 0;
@@ -154,20 +176,44 @@
         }
     }
 
-    private void enregistreImage(byte[] bytes,string filename)
+    private void enregistreImage(byte[] bytes, int width, int height)
     {
         if (Global.bAdmin)
         {
             // Under admin the file name already holds the full path into the Pictures subfolder.
-            File.WriteAllBytes(filename, bytes);
-            Debug.Log(string.Format("Took screenshot to-: {0}", filename));
-            takeHiResShot = false;
-            scriptScreenshot.screen();
-        }
+            // Creating that folder or writing the file can fail (missing rights, a full disk, a
+            // name the file system refuses); the capture still has to end.
+            string filename = null;
+            try
+            {
+                filename = ScreenShotName(width, height);
+                File.WriteAllBytes(filename, bytes);
+                Debug.Log(string.Format("Took screenshot to-: {0}", filename));
+            }
+            catch (Exception e)
+            {
+                print(string.Format("Could not save screenshot to {0}: {1}", filename, e.Message));
+            }
+            terminerCapture();
+        }
+    }
+
+    /// <summary>
+    /// Ends a capture whatever its outcome: clears takeHiResShot and calls scriptScreenshot.screen().
+    /// </summary>
+    private void terminerCapture()
+    {
+        takeHiResShot = false;
+        scriptScreenshot.screen();
     }
 
     public void popUpImage()
     {
+        // After a failed upload there is no address to open.
+        if (string.IsNullOrEmpty(savePHP.lastScreenshotURL))
+        {
+            return;
+        }
         Application.OpenURL(savePHP.lastScreenshotURL);
     }
 }
